None of the fake current-work runs has intermediate drop-offs. Every detail record returns an empty DropOffs array, so the multi-stop parts of the run-detail screen can never be exercised against the fake repository. That covers the drop-off list, per-stop bin counts and the ordering of stops between pickup and final delivery.

Please add a run that delivers to several stops. It should appear in the current-runs list and resolve through the detail lookup like the existing runs. Its stop times should fall in stop order, and its per-stop bins should add up to the run's bin totals.

The fake repository serves two calls. GetCurrentRuns builds a list of three CurrentRun objects with IDs 1, 2 and 3. GetExternalDetails returns an ExternalRunDetailsDTO for those same IDs and null for anything else. The header comment makes that pairing a contract: a caller can take a RunId from the list and pass it to the detail call. Any sample run I add therefore has to exist in both places.

The gap is in the detail records. All three set DropOffs to Array.Empty<StopDTO>(). Each one has exactly a Pickup stop and a Delivery stop, and the BinsJson on every stop is also empty. A screen that lists intermediate stops, or shows bins left at each stop, only ever renders its empty branch against this fake.

The runs already vary deliberately. Run 3 hides the crew, run 2 has a null bin start, and run 1 carries SpecialInstructions. Stops, however, never vary in count. Multi-stop delivery is the one shape of run the fake cannot produce, and it is precisely the shape most likely to break stop ordering or bin arithmetic in the UI.

I considered giving run 3 some drop-offs instead of adding a run. Run 3 is described in its own comment as the sparsest record. It leaves Product, Status, the bin fields and RequestedService at their defaults, and its pickup has no StopId. That sparseness is useful for testing defaults, and mixing drop-offs into it would muddy two concerns in one record. Runs 1 and 2 are close to real data, but changing their stop layout would alter what existing screens show for them today. A fourth run keeps runs 1 to 3 exactly as they are and isolates the new shape.

Run 4 goes into the list after run 3, using the same initializer style. It is Assigned, crewed by the existing "Team Falcon", and set at "123 Willow Avenue" Unit 12. Its product is "Granola", 120 Cartons, with BinCountStart 0, no dumps, and the same three FinalBinsJson entries as the others. Its Pickup is DateTimeOffset.Now plus 90 minutes. The list is explicitly not ordered by pickup time, and the summary already warns callers to sort. Appending a run at 90 minutes adds no new ordering problem, but the summary has to name it: run 1 now, run 3 at 45, run 2 at 55 and run 4 at 90.

The detail record for run 4 is where the feature lives. PickupPlannedAt and the pickup stop's PlannedAt are both now plus 90 minutes, which matches the list entry's Pickup. Run 1 and run 2 do not keep their list and detail times in step, but there is no reason to copy that mismatch into a run meant to test stop sequencing.

DropOffs holds two StopDTO entries, at plus 110 and plus 130 minutes. Delivery follows at plus 150. For a call at 10:00, run 4 yields a pickup at 11:30, drop-offs at 11:50 and 12:10, and the delivery at 12:30. Every time is strictly later than the one before, so a screen that sorts or groups stops by PlannedAt gets a clear, monotonic sequence.

The stops reuse streets that already appear in the file: "21 Deluxe Ln", "21 Throb Bend" and "22 Den Scoop Ln", all in Ottawa. The fake therefore introduces no new locations. StopIds 880 to 883 are new and collide with none of the existing 873, 874, 14 or 15. Run 3 deliberately shares StopId 15 with run 2, but run 4 has no reason to repeat that quirk. A consumer that keys stops by ID gets distinct keys across run 4's stops.

The bins tell a consistent story. ProductBinsJson for run 4 is the same three entries as runs 1 and 2: Gaylord 2, Small Produce Box 1, and a 2 Piece Tote with its BinCount left at the default. The first drop-off leaves one Gaylord, the second leaves one Small Produce Box, and the delivery takes the remaining Gaylord. Summing BinsJson across the drop-offs and the delivery gives Gaylord 2 and Small Produce Box 1, which matches the run totals. A per-stop bin view can then be checked against the run header without special cases.

I set Instructions on the first drop-off only, leaving the others null. A drop-off therefore exercises both the instructions panel and its absence. Contacts on the new stops are Array.Empty<StopContact>(). The existing records assign Contacts from a new[] of StopContact, so an empty StopContact array fits the same property. It also exercises the no-contacts case, which none of the current stops does.

RequestedService is ServiceType.Delivery, Status is RunStatus.Assigned and DispatchUnits is Cartons. These are all members already used in this file, so I add no reliance on enum members I have not seen. QuantityStr is "120 Cartons" and DispatchUnitsDescription is "Cartons", following run 1's pattern. CommentCount is 0 in both the list and the detail, which gives the comment badge a zero case it never gets today.

Several comments become false and need mending. The header says GetCurrentRuns yields three runs and that IDs 1, 2 and 3 appear in both methods. The list comment says each run has a different status, listing EnRoute, Arrived and Assigned. With run 4 also Assigned, it now has to say the first three differ and run 4 repeats Assigned. The same comment says QuantityStr is null on all three, which becomes all four. The GetCurrentRuns summary says "the same three runs", the GetExternalDetails summary says runs 1 to 3, and the closing comment before return null says any ID other than 1, 2 or 3. All of these move to four runs and IDs 1 to 4.

Caller-visible behaviour changes in exactly two ways. GetCurrentRuns now returns four items instead of three. GetExternalDetails(4) returns a record instead of null. IDs 1 to 3 return the same objects as before, IDs 5 and above, zero and negatives still return null, and the 100 ms delay on the list is untouched. Any test that asserts the list count is 3, or that run 4 is missing, has to be updated. Such a test probably exists only if someone pinned the fake's size, and that still needs checking.

A test for this should pin down several things. The list contains a RunId 4 whose detail lookup is non-null. The detail's DropOffs has two entries whose PlannedAt values lie strictly between Pickup.PlannedAt and Delivery.PlannedAt. The StopIds across run 4's stops are distinct. The BinCount values summed per BinTypeId over the drop-offs and delivery equal ProductBinsJson for types 7 and 5. Because the times come from DateTimeOffset.Now, the test should compare them relative to each other rather than to fixed values.

@@ -1,11 +1,11 @@
 /*
  * Serves the current-work screens from runs built in code rather than read from anywhere.
- * GetCurrentRuns yields the list of three runs, and GetExternalDetails yields the detail record
+ * GetCurrentRuns yields the list of four runs, and GetExternalDetails yields the detail record
  * for one of those runs by its RunId. The two methods share no state, and each call builds new
  * objects. Every time is computed from DateTimeOffset.Now at the moment of the call, so repeated
- * calls return times that move with the clock. Run IDs 1, 2 and 3 appear in both methods, so a
+ * calls return times that move with the clock. Run IDs 1, 2, 3 and 4 appear in both methods, so a
  * caller can take a RunId from the list and pass it to GetExternalDetails; any other ID yields
- * null.
+ * null. Run 4 is the only run whose details include drop-offs between pickup and delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,10 @@
 public class FakeCurrentWorkRepository : MireVel.DataAccess.Abstractions.ICurrentWorkRepository
 {
     /// <summary>
-    /// Ignores cookieId, latitude and longitude: every call returns the same three runs, whatever
+    /// Ignores cookieId, latitude and longitude: every call returns the same four runs, whatever
     /// the caller passes. The result is never null despite the nullable return type. The list is
-    /// not ordered by pickup time: run 1 picks up now, run 3 in 45 minutes and run 2 in 55 minutes,
-    /// so a caller that needs time order must sort it.
+    /// not ordered by pickup time: run 1 picks up now, run 3 in 45 minutes, run 2 in 55 minutes and
+    /// run 4 in 90 minutes, so a caller that needs time order must sort it.
     /// </summary>
     public async Task<List<Models.Bd2Api.CurrentRun>?> GetCurrentRuns(int cookieId, double latitude, double longitude)
     {
@@ -34,10 +34,11 @@
         // rather than at once, so callers see a short wait before the list arrives.
         await Task.Delay(100);
 
-        // Each run has a different status (EnRoute, Arrived, Assigned) and varies the fields a run
-        // view reacts to. Run 3 sets IsCrewVisible to false and leaves CrewName null. Run 2 leaves
-        // BinCountStart null while run 3 sets it to 0, and only run 1 has SpecialInstructions.
-        // QuantityStr is left null on all three. In every FinalBinsJson the third entry sets no
+        // The first three runs each have a different status (EnRoute, Arrived, Assigned) and vary
+        // the fields a run view reacts to; run 4 is Assigned again and exists for its multi-stop
+        // details. Run 3 sets IsCrewVisible to false and leaves CrewName null. Run 2 leaves
+        // BinCountStart null while runs 3 and 4 set it to 0, and only run 1 has SpecialInstructions.
+        // QuantityStr is left null on all four. In every FinalBinsJson the third entry sets no
         // BinCount, so it keeps that property's default.
         return new List<Models.Bd2Api.CurrentRun>()
         {
@@ -114,12 +115,36 @@
                     new BinsCountEntryDTO() { Name = "2 Piece Tote", BinTypeId =1 },
                 },
                 CommentCount = 3,
+            },
+            new CurrentRun { RunId = 4, Status = RunStatus.Assigned, PrimaryAddress = new Address {
+                Street = "123 Willow Avenue", Line2 = "Unit 12", City = "Athens", PostalCode = "4212", Province = "QC" },
+                Pickup = DateTimeOffset.Now.Add(TimeSpan.FromMinutes(90)),
+                TruckConfiguration = "Tandem Axle Truck",
+                IsCrewVisible = true,
+                CrewName = "Team Falcon",
+                Title = "X-123 Uranus",
+                Name = "Multi-drop Customer",
+                Product = new NamedObject() { Name = "Granola" },
+                ProductAmount = 120,
+                QuantityType = DispatchUnits.Cartons,
+                AverageUnitsPerCI = 2,
+                IsRigReady = false,
+                BinCountStart = 0,
+                DumpsCompleted = 0,
+                BinCountComplete = null,
+                BinCountRequested = 0,
+                FinalBinsJson = new BinsCountEntryDTO[]{
+                    new BinsCountEntryDTO() { Name = "Gaylord", BinTypeId =7, BinCount = 2 },
+                    new BinsCountEntryDTO() { Name = "Small Produce Box", BinTypeId =5, BinCount=1 },
+                    new BinsCountEntryDTO() { Name = "2 Piece Tote", BinTypeId =1 },
+                },
+                CommentCount = 0,
             }
         };
     }
 
     /// <summary>
-    /// Returns the detail record for runs 1 to 3 and null for any other ID, including zero and
+    /// Returns the detail record for runs 1 to 4 and null for any other ID, including zero and
     /// negatives. The method never awaits, so the returned task is already complete when the call
     /// returns, unlike GetCurrentRuns, which waits 100 ms.
     /// </summary>
@@ -350,8 +375,93 @@
                 DropOffs = Array.Empty<StopDTO>(),
             };
         }
-
-        // Reached for every runId other than 1, 2 or 3, so callers must handle a null result.
+        else if (runId == 4)
+        {
+            // Run 4 is the only record with drop-offs: two stops between the pickup and the final
+            // delivery. Times run in stop order: PickupPlannedAt and the pickup stop at now plus 90
+            // minutes, the drop-offs at plus 110 and plus 130, and the delivery at plus 150. The
+            // BinsJson of the drop-offs and delivery add up to the Gaylord and Small Produce Box
+            // counts in ProductBinsJson, and StopIds 880 to 883 are shared with no other run.
+            return new ExternalRunDetailsDTO()
+            {
+                RunId = 4,
+                PickupPlannedAt = DateTimeOffset.Now.AddMinutes(90),
+                TruckConfiguration = "Tandem Axle Truck",
+                CrewName = "Team Falcon",
+                Title = "X-123 Uranus",
+                CustomerName = "Multi-drop Customer",
+                Pickup = new StopDTO()
+                {
+                    StopAddress = new Address()
+                    {
+                        Street = "123 Willow Avenue",
+                        Line2 = "Unit 12",
+                        City = "Athens",
+                        Province = "QC",
+                        PostalCode = "4212",
+                        Name = "Loading Dock",
+                    },
+                    PlannedAt = DateTimeOffset.Now.AddMinutes(90),
+                    Instructions = null,
+                    Contacts = Array.Empty<StopContact>(),
+                    StopId = 880,
+                    BinsJson = Array.Empty<BinsCountEntryDTO>(),
+                },
+                DropOffs = new[] {
+                    new StopDTO()
+                    {
+                        StopAddress = new Address() { Street = "21 Deluxe Ln", Line2 = string.Empty, City = "Ottawa", Province = "ON", PostalCode = "H2G 2K2" },
+                        PlannedAt = DateTimeOffset.Now.AddMinutes(110),
+                        Instructions = "First drop-off: leave one Gaylord at the rear door.",
+                        Contacts = Array.Empty<StopContact>(),
+                        StopId = 881,
+                        BinsJson = new []{ new BinsCountEntryDTO() { Name="Gaylord", BinTypeId = 7, BinCount = 1 } },
+                    },
+                    new StopDTO()
+                    {
+                        StopAddress = new Address() { Street = "21 Throb Bend", Line2 = string.Empty, City = "Ottawa", Province = "ON", PostalCode = "H2G 2K2" },
+                        PlannedAt = DateTimeOffset.Now.AddMinutes(130),
+                        Instructions = null,
+                        Contacts = Array.Empty<StopContact>(),
+                        StopId = 882,
+                        BinsJson = new []{ new BinsCountEntryDTO() { Name="Small Produce Box", BinTypeId = 5, BinCount = 1 } },
+                    },
+                },
+                Delivery = new StopDTO()
+                {
+                    StopAddress = new Address() { Street = "22 Den Scoop Ln", Line2 = string.Empty, City = "Ottawa", Province = "ON", PostalCode = "H2G 2K2" },
+                    PlannedAt = DateTimeOffset.Now.AddMinutes(150),
+                    Instructions = null,
+                    Contacts = Array.Empty<StopContact>(),
+                    StopId = 883,
+                    BinsJson = new []{ new BinsCountEntryDTO() { Name="Gaylord", BinTypeId = 7, BinCount = 1 } },
+                },
+                Product = new NamedObject()
+                {
+                    Name = "Granola"
+                },
+                QuantityStr = "120 Cartons",
+                DispatchUnitsDescription = "Cartons",
+                ProductAmount = 120m,
+                AverageUnitsPerCI = 2m,
+                DispatchUnits = MireVel.Models.Bd2Api.DispatchUnits.Cartons,
+                IsRigReady = false,
+                ProductBinCountStart = 0,
+                ProductDumpsCompleted = 0,
+                ProductBinCountComplete = null,
+                ProductBinCountRequested = 0,
+                ProductBinsJson = new []{
+                    new BinsCountEntryDTO() { Name="Gaylord", BinTypeId = 7, BinCount = 2 },
+                    new BinsCountEntryDTO() { Name="Small Produce Box", BinTypeId = 5, BinCount = 1 },
+                    new BinsCountEntryDTO() { Name="2 Piece Tote", BinTypeId = 1 },
+                },
+                CommentCount = 0,
+                Status = RunStatus.Assigned,
+                RequestedService = ServiceType.Delivery,
+            };
+        }
+
+        // Reached for every runId other than 1 to 4, so callers must handle a null result.
         return null;
     }
 }
